The IPO order book always returns every order for the client across all exchanges. Callers that only care about one exchange must filter the list themselves. The order book should accept an optional exchange and return only that exchange's orders. Requests without one should behave exactly as today.

Today FetchIPOOrderBook maps every row of the first result table into an IPOOrderBook. Each row gets its Exchange from the ExchangeName column when that column exists, and every mapped object is added to the list unconditionally. The request already carries optional filters such as OfferName and OfferType. These are read with a null-to-empty pattern and passed on to GetOrderBook. That call's positional argument list has no slot for an exchange, so the database layer cannot narrow by exchange.

Changing the GetOrderBook signature would touch a shared data-access call and its stored procedure. Filtering the mapped objects here is local and costs nothing for requests that don't use it. I read the new value as RequestData.Exchange with the same null-to-empty pattern as OfferName. Inside the row loop, I skip an object whose Exchange does not match, using a case-insensitive ordinal comparison. "nse" and "NSE" are the same exchange to a caller. string.Equals handles a null Exchange, which happens when the ExchangeName column is absent. In that case, a filtered request drops every row.

Filtering creates a new edge case. All rows can be dropped even though the table had rows. The success branch would then return a true status with an empty list, while an empty table gives "No record found". To keep the two consistent, the success assignment now runs only when the list has entries. Otherwise it sets a false status and adds the same "No record found" message as the other empty branches. Without a filter every row is still added, so the list is non-empty whenever the table is, and existing callers see no difference. The comment about the status always being true still holds inside the new branch.

Suppose one row has ExchangeName "NSE" and another has "BSE". Without Exchange, both orders are returned as now. With Exchange "nse", only the NSE order is returned. With Exchange "MCX", the response has ResponseStatus false and the message "No record found". A test should pin down the case-insensitive match, the empty-after-filter message, and the unchanged output when no Exchange is sent.

@@ -56,6 +56,8 @@
                 int nOfferType = OfferType == "FPO" ? 2 : 1;
 
                 string OfferName = RequestData.OfferName == null ? string.Empty : RequestData.OfferName;
+                // Optional: when given, only orders placed on this exchange are returned.
+                string Exchange = RequestData.Exchange == null ? string.Empty : RequestData.Exchange;
                 string IPOCode = RequestData.IPOCode;
                 string Status = RequestData.Status;
 
@@ -209,12 +211,26 @@
                             // For SME orders "Retail" is shown as "Individual Investor", as in the
                             // detail view.
                             IPOOrderBookobj.AppCategoryName = row.Table.Columns.Contains("AppCategoryName") ? ((Convert.ToString(row["nType"])== "2") ? (row["AppCategoryName"].ToString()=="Retail" ? "Individual Investor": row["AppCategoryName"].ToString()) : row["AppCategoryName"].ToString()) : "";
+                            // The exchange filter is case-insensitive. A row without an exchange
+                            // never matches a filter.
+                            if (!string.IsNullOrEmpty(Exchange) && !string.Equals(IPOOrderBookobj.Exchange, Exchange, StringComparison.OrdinalIgnoreCase))
+                                continue;
                             IPOOrderBookLst.Add(IPOOrderBookobj);
                         }
-                        // This is always true here, since the guard above already required a true
-                        // status.
-                        objGenericResponse.ResponseStatus = objIPOOrderBookResp.ResponseStatus;
-                        objGenericResponse.ResponseObject = IPOOrderBookLst;
+                        // Without an exchange filter the list always has entries here. A filter
+                        // that leaves nothing ends as "No record found", like an empty table.
+                        if (IPOOrderBookLst.Count > 0)
+                        {
+                            // This is always true here, since the guard above already required a
+                            // true status.
+                            objGenericResponse.ResponseStatus = objIPOOrderBookResp.ResponseStatus;
+                            objGenericResponse.ResponseObject = IPOOrderBookLst;
+                        }
+                        else
+                        {
+                            objGenericResponse.ResponseStatus = false;
+                            objGenericResponse.Messages.Add("No record found");
+                        }
                     }
                     else
                     {
